A lab assignment carries four COA block flags: control and process, each at global and material level. Nothing on the record says whether the control COA or the process COA is actually blocked, so every screen has to combine the flags itself and work out when its answer goes stale. The record should answer, for control, for process and for either of them, whether a block applies at any level, both as a flag and as display text. Bound views should be notified when an answer changes, and only then. The existing flags must keep their values and their own notifications.

The record holds the COA block state as four separate booleans: BlockControlCOAGlobal, BlockProcessCOAGlobal, BlockControlCOAMaterial and BlockProcessCOAMaterial. The comment over the first one says plainly that the class does not combine the global and material flags. That is accurate, and it is also the gap: the question a user asks is whether the control COA or the process COA is blocked, and no single member answers it.

A view that wants the answer today has to read two flags and join them, or four if it only wants to know whether anything is blocked. It also has to listen for each of those names, because each setter raises only its own. That is easy to get half right, for example by reading both flags but refreshing on only one of them. The rule belongs next to the flags, where it is written once.

I read the two levels as independent reasons for the same block, so the combined answer is a logical or: control is blocked if either control flag is set, and process likewise. The names point that way, but this is an inference about the business rule. If a material flag were meant to override a global one, the or would be wrong, so that meaning still has to be checked with whoever owns the COA rules.

I add three read-only flags, IsControlCOABlocked, IsProcessCOABlocked and IsAnyCOABlocked, and a text form of each. The texts go through GetBooleanString, which the header already describes as the way this class turns booleans into display text. Using the same call keeps the wording the same as for the existing text properties and avoids inventing new display strings that might need translating.

The combined values have no backing fields. Storing them would mean a second copy of state that every writer must keep in step, and there are two writers here: the setters and CloneFromSource, which assigns the four fields directly. With a computed value, a record filled by CloneFromSource gives the right answer on the next read, without any extra assignment in the copy.

Computing has a cost on the notification side, since nobody sets the combined value and so nobody announces it. The four setters have to do that. Each one notes the combined values before it writes its field, raises its own notification as it does now, and then passes the earlier values to a small helper that compares them with the current ones.

The simpler choice is to raise the combined names whenever any flag changes. I decide against it because an or of two flags often does not move when one of them does. If the global control block is already on, switching on the material one leaves control blocked exactly as before. The setters already stay silent when a value does not change, and the combined properties should follow the same rule.

Take a record with all four flags false and set BlockControlCOAMaterial to true. Under the present lines there is one notification, BlockControlCOAMaterial. Under the new lines there are five, in this order: BlockControlCOAMaterial, IsControlCOABlocked, IsControlCOABlockedText, IsAnyCOABlocked and IsAnyCOABlockedText. If BlockControlCOAGlobal is then set to true as well, only BlockControlCOAGlobal is raised, because control was already blocked.

Continue from there and set BlockProcessCOAGlobal to true. The process answer moves from false to true, so its flag and text are announced after the setter's own name, three notifications in all. IsAnyCOABlocked was already true because of control, so it stays quiet. Clearing both control flags afterwards announces the control pair only on the second clear, and the overall answer remains true because process is still blocked.

The order inside a setter matters. The field is written before the first notification, so a handler that reads any combined property during the event sees the new state. The helper reads the current values when it compares, so if a handler reacts by changing another block flag, the outer setter judges against the state as it really is by then. In the case where a handler puts the same flag straight back, the nested call announces the return to the old value and the outer call finds nothing left to say.

CloneFromSource keeps its present behaviour. It writes the four fields without raising anything, and I do not make it announce the combined values, because a copy that announced three derived answers but none of its fields would be odd. The edit dialog and the assignment controller both fill their own LabAssignment this way, so any view bound to the new properties there has to refresh after the copy. I put a short comment at the block assignments to say so.

The new properties sit in their own region after the ILabAssignment one, since they are not part of that interface and I do not extend it. Extending it would force every other implementer to change for something that can be derived from members they already expose. The cancel and reopen models derive from LabAssignment, so they inherit the answers without any work of their own.

Two effects deserve attention from callers. A listener that reacts to every property name now receives extra names when a combined answer moves, though always after the flag's own name, which it receives today. And a grid that builds its columns from the public properties would probably pick up six more; whether any grid does that with this class still has to be checked. Three comments also become false and need new wording: the header's count of two read-only text properties, the one saying the flags are not combined, and the one saying each flag notifies only its own name.

A test should record the raised names and pin the sequences above: the first block on a clean record, a second block of the same kind, a block of the other kind, and the clears back to nothing. It should also set a flag to the value it already holds and expect silence, and copy from a source with only BlockProcessCOAMaterial set, expecting IsProcessCOABlocked and IsAnyCOABlocked to be true, IsControlCOABlocked to be false, and no notifications from the copy. The text forms need only be compared between a blocked and an unblocked record, as their wording comes from GetBooleanString.

@@ -1,8 +1,9 @@
 /*
  * Holds one lab assignment as a set of private fields, each exposed through a property whose
  * setter compares the new value with the field, writes it, and then calls the base class
- * NotifyPropertyChanged with the property's name. Two read-only text properties turn boolean flags
- * into display text through the base class GetBooleanString on every read. CloneFromSource is the
+ * NotifyPropertyChanged with the property's name. Three read-only flags combine the global and
+ * material COA block flags, and five read-only text properties turn booleans into display text
+ * through the base class GetBooleanString; all are computed on every read. CloneFromSource is the
  * other writer of the same fields: it copies from any ILabAssignment straight into them, bypassing
  * the setters. Ids and their matching names or descriptions are separate fields that nothing here
  * keeps in step.
@@ -190,6 +191,9 @@
                 this.lastReopenedByUserId = sourceRecord.LastReopenedByUserId;
                 this.lastReopenedDate = sourceRecord.LastReopenedDate;
                 this.lastReopenedReason = sourceRecord.LastReopenedReason;
+                // The block flags go straight into the fields, so the combined COA block
+                // properties follow the copy on the next read, with no notification for them or
+                // their texts.
                 this.blockControlCOAGlobal = sourceRecord.BlockControlCOAGlobal;
                 this.blockProcessCOAGlobal = sourceRecord.BlockProcessCOAGlobal;
                 this.blockControlCOAMaterial = sourceRecord.BlockControlCOAMaterial;
@@ -642,17 +646,20 @@
             }
         }
         /// <summary>
-        /// The four COA block flags are independent booleans. This class does not combine the
-        /// global and material flags.
+        /// The four COA block flags are independent booleans, and setting one never changes
+        /// another. IsControlCOABlocked, IsProcessCOABlocked and IsAnyCOABlocked combine them.
         /// </summary>
         public bool BlockControlCOAGlobal {
             get { return this.blockControlCOAGlobal; }
             set {
-                // Each block flag notifies only its own name, so changing two flags produces two
-                // events, in the order the setters are called.
+                // Each block flag notifies its own name first. The combined properties follow only
+                // when their value moves, so the combined values are noted before the write.
                 if (this.blockControlCOAGlobal != value) {
+                    bool wasControlBlocked = this.IsControlCOABlocked;
+                    bool wasAnyBlocked = this.IsAnyCOABlocked;
                     this.blockControlCOAGlobal = value;
                     this.NotifyPropertyChanged("BlockControlCOAGlobal");
+                    this.NotifyControlCOABlockedChange(wasControlBlocked, wasAnyBlocked);
                 }
             }
         }
@@ -660,8 +667,11 @@
             get { return this.blockProcessCOAGlobal; }
             set {
                 if (this.blockProcessCOAGlobal != value) {
+                    bool wasProcessBlocked = this.IsProcessCOABlocked;
+                    bool wasAnyBlocked = this.IsAnyCOABlocked;
                     this.blockProcessCOAGlobal = value;
                     this.NotifyPropertyChanged("BlockProcessCOAGlobal");
+                    this.NotifyProcessCOABlockedChange(wasProcessBlocked, wasAnyBlocked);
                 }
             }
         }
@@ -669,8 +679,11 @@
             get { return this.blockControlCOAMaterial; }
             set {
                 if (this.blockControlCOAMaterial != value) {
+                    bool wasControlBlocked = this.IsControlCOABlocked;
+                    bool wasAnyBlocked = this.IsAnyCOABlocked;
                     this.blockControlCOAMaterial = value;
                     this.NotifyPropertyChanged("BlockControlCOAMaterial");
+                    this.NotifyControlCOABlockedChange(wasControlBlocked, wasAnyBlocked);
                 }
             }
         }
@@ -678,8 +691,11 @@
             get { return this.blockProcessCOAMaterial; }
             set {
                 if (this.blockProcessCOAMaterial != value) {
+                    bool wasProcessBlocked = this.IsProcessCOABlocked;
+                    bool wasAnyBlocked = this.IsAnyCOABlocked;
                     this.blockProcessCOAMaterial = value;
                     this.NotifyPropertyChanged("BlockProcessCOAMaterial");
+                    this.NotifyProcessCOABlockedChange(wasProcessBlocked, wasAnyBlocked);
                 }
             }
         }
@@ -733,5 +749,80 @@
             }
         }
         #endregion
+
+        #region Combined COA block state
+        /// <summary>
+        /// True when the control COA is blocked globally, for the material, or both. It has no
+        /// backing field; the two flags are combined on every read.
+        /// </summary>
+        public bool IsControlCOABlocked {
+            get { return this.BlockControlCOAGlobal || this.BlockControlCOAMaterial; }
+        }
+        /// <summary>
+        /// Read-only text form of IsControlCOABlocked.
+        /// </summary>
+        public string IsControlCOABlockedText {
+            get { return this.GetBooleanString(this.IsControlCOABlocked); }
+        }
+        /// <summary>
+        /// True when the process COA is blocked globally, for the material, or both. It has no
+        /// backing field; the two flags are combined on every read.
+        /// </summary>
+        public bool IsProcessCOABlocked {
+            get { return this.BlockProcessCOAGlobal || this.BlockProcessCOAMaterial; }
+        }
+        /// <summary>
+        /// Read-only text form of IsProcessCOABlocked.
+        /// </summary>
+        public string IsProcessCOABlockedText {
+            get { return this.GetBooleanString(this.IsProcessCOABlocked); }
+        }
+        /// <summary>
+        /// True when the control COA, the process COA, or both are blocked at any level.
+        /// </summary>
+        public bool IsAnyCOABlocked {
+            get { return this.IsControlCOABlocked || this.IsProcessCOABlocked; }
+        }
+        /// <summary>
+        /// Read-only text form of IsAnyCOABlocked.
+        /// </summary>
+        public string IsAnyCOABlockedText {
+            get { return this.GetBooleanString(this.IsAnyCOABlocked); }
+        }
+
+        /// <summary>
+        /// Called by the two control block setters after the write, with the combined values from
+        /// before it. Notifies only the combined properties whose value is now different.
+        /// </summary>
+        private void NotifyControlCOABlockedChange(bool wasControlBlocked, bool wasAnyBlocked) {
+            // With one control flag already on, switching the other leaves the result as it was,
+            // so nothing is raised for it.
+            if (this.IsControlCOABlocked != wasControlBlocked) {
+                this.NotifyPropertyChanged("IsControlCOABlocked");
+                this.NotifyPropertyChanged("IsControlCOABlockedText");
+            }
+            this.NotifyAnyCOABlockedChange(wasAnyBlocked);
+        }
+        /// <summary>
+        /// Counterpart of NotifyControlCOABlockedChange for the two process block setters.
+        /// </summary>
+        private void NotifyProcessCOABlockedChange(bool wasProcessBlocked, bool wasAnyBlocked) {
+            if (this.IsProcessCOABlocked != wasProcessBlocked) {
+                this.NotifyPropertyChanged("IsProcessCOABlocked");
+                this.NotifyPropertyChanged("IsProcessCOABlockedText");
+            }
+            this.NotifyAnyCOABlockedChange(wasAnyBlocked);
+        }
+        /// <summary>
+        /// Notifies IsAnyCOABlocked and its text when the overall result differs from the value
+        /// noted before the write.
+        /// </summary>
+        private void NotifyAnyCOABlockedChange(bool wasAnyBlocked) {
+            if (this.IsAnyCOABlocked != wasAnyBlocked) {
+                this.NotifyPropertyChanged("IsAnyCOABlocked");
+                this.NotifyPropertyChanged("IsAnyCOABlockedText");
+            }
+        }
+        #endregion
     }
 }
